The waveform picture always uses a fixed scale for each sample width, so quiet recordings are hard to read. A 16-bit take peaking around a tenth of full scale fills only a few rows around the centre line, and its softer parts collapse to a flat line. That makes it hard to judge where to cut. I would like an optional way to stretch the picture vertically so the loudest visible column reaches the top or bottom edge. All channels should keep their relative loudness. Existing calls must draw exactly as they do today, and the factor used should be readable afterwards.

DrawWave maps every sample to a fixed -40..40 range that depends only on BitPerSample. 8-bit values are centred on 128 and divided by 128, 16-bit values are divided by 32768, 24-bit values are folded to signed and divided by 8388608, and 32-bit floats are multiplied by 40 and clamped. For each channel, the loop then keeps a per-column minimum and maximum in the int arrays WDmin and WDmax. Each assignment casts with (int), so the truncation toward zero happens the moment a value is stored. The draw loop paints each column from row 40 + WDmin to row 40 + WDmax.

Full scale always means row 0 or 80, whatever the file actually contains. Take a 16-bit recording whose loudest sample is ±3277. It scales to 3277 × 40 / 32768 ≈ 4.00024, which truncates to 4, so the whole file lives between rows 36 and 44. A quieter column peaking at raw 1638 scales to about 1.99951 and is stored as 1. Anything below roughly 820 raw becomes 0 and vanishes into the centre line. The picture is correct, but there is not much in it to read.

My plan is to add an optional bool Normalize = false as the last parameter of DrawWave. The known caller uses the three-argument form, DrawWave(Form.pictureBoxGC, Form.hScrollBarWave, syncobj), so that form still compiles and keeps its behaviour. I will also add a public double DrawWaveGain, set to 1.0 when the object is created, which records the factor the last call applied. The caller already prints DrawWaveTime after drawing, so it can show the gain the same way if it wants to.

The scaling code offers two tempting places to apply a gain. One is inside the per-width conversion. That would mean an extra pass over every frame of every channel just to find the peak before the min/max loop, and the conversion would need pulling out into a helper so both passes could share it. The other is the column arrays, which already reduce the file to two numbers per column. A peak search there is cheap, and it looks at exactly what will be drawn. The catch is that the arrays hold truncated ints. Stretching an int 1 by ten gives 10, while the real value 1.99951 should give about 19.99. So I will turn WDmin and WDmax into double arrays, store minus40to40 unrounded, and move the (int) cast to the drawing step, applying it after the gain.

The type change must not alter the default picture, so I checked it. Before, the running int minimum was overwritten with (int)x whenever x fell below the stored int. Because truncation is monotonic, the value left at the end always equals the truncation of the true column minimum. For a negative minimum, every later value between it and its ceiling truncates to that same ceiling. For a positive minimum, no later value can fall below its floor. The same argument holds for the maximum. Keeping doubles and truncating once at draw time therefore gives the same integers. With Gain equal to 1.0 the product is exact, so (int)(WDmin × 1.0) matches what the old arrays held, and every pixel of a default call stays the same.

The peak is the largest absolute value of WDmin and WDmax over columns 0 up to WaveSize / 128 − 1. Those are the columns the Parallel.For draws. The extra trailing column the arrays allocate holds a partial group that is never painted, so it is left out; otherwise a loud tail the user cannot see would set the scale. A single Gain = 40 / Peak is shared by all channels. I prefer that to a gain per channel, because the drawing already overlays channel 1's blue on channel 0's orange. Independent gains would make a quiet left channel look as loud as the right one, which would mislead.

Bounds come out on their own. Every stored level lies within -40..40, and the float branch clamps before storing. No level's absolute value exceeds Peak, so the product with 40 / Peak cannot exceed 40 by more than floating rounding. Truncating something like 40.0000001 still gives 40, so rows stay between 0 and 80 without a second clamp. Going the other way, rounding can leave the loudest column at 39.9999… and it then draws at row 79 instead of 80. That is the same kind of one-row truncation the existing comment already accepts for 8-bit 255 becoming 39.

Several edge cases need a decision. If the file is silent, or shorter than 128 frames so that no column is drawn, Peak stays 0. Gain then stays 1 and DrawWaveGain reports 1, with no division by zero. A float file that already clips has a Peak of exactly 40, so its gain is 1 and nothing changes. A file at very low level with only noise will have its noise stretched to full height. That is what normalising means, and DrawWaveGain lets a caller notice a huge factor. I am not adding a cap, because any limit I chose would be arbitrary.

Using the earlier example with Normalize set to true, Peak is about 4.00024 and Gain about 9.9994. The loudest column reaches 40 (or 39 after rounding), so it spans roughly rows 0 to 80 instead of 36 to 44. The column at 1.99951 becomes about 19.99 and is drawn as 19 rather than 1. Without the flag, the same file still draws its loudest column at 4 and the quiet one at 1, exactly as it does now.

Nothing else about DrawWave changes. The scroll range, bitmap width, tick marks, the end-of-wave line and the bEnable check in the workers stay as they are. Gain is a local that the Parallel.For lambdas only read, so sharing it across workers is safe. DrawWaveGain is written inside the Task.Run and read by the caller after the await. Probably the only other consumer of the waveform geometry is DrawMidi, which takes a CWave and most likely lines its overlay up with the 128-frames-per-column horizontal scale. That scale stays untouched, so the overlay should still line up.

Some comments need updating. The header block gains a sentence about the optional stretch and DrawWaveGain. The note about the extra column explains why levels are now kept unrounded. The remark "The cast truncates toward zero, so 39.7 is stored as 39" moves to where the cast now happens and becomes "drawn as 39". The signature gets a short comment describing the flag.

A test should cover several cases. A default call must produce a bitmap identical to today's for 8-, 16-, 24- and 32-bit inputs. A 16-bit file peaking at ±3277 with the flag should reach row 0 or 1 and row 79 or 80 and report DrawWaveGain near 9.9994. A silent file with the flag should report 1. A clipped float file should report 1. A stereo file with one quiet channel should keep that channel visibly smaller than the other.

@@ -4,8 +4,10 @@
  * screen a file statically, the constructor records its size, and Analyze fills the format fields
  * and WaveData; GetInfo and DrawWave read those fields, so they hold real values only after
  * Analyze returns true. Analyze and DrawWave both restart the shared CCommon.StopwatchCommon and
- * store their elapsed milliseconds in AnalyzedTime and DrawWaveTime. Dispose empties bytes and
- * WaveData and clears bEnable, which the parallel workers check to stop early.
+ * store their elapsed milliseconds in AnalyzedTime and DrawWaveTime. DrawWave can also stretch the
+ * picture vertically so the loudest drawn column reaches the edge, and records the factor it used
+ * in DrawWaveGain. Dispose empties bytes and WaveData and clears bEnable, which the parallel
+ * workers check to stop early.
  */
 using System;
 using System.Drawing.Imaging;
@@ -29,6 +31,11 @@
 		public byte[] bytes;
 		public int AnalyzedTime;
 		public int DrawWaveTime;
+		/// <summary>
+		/// Vertical factor the last DrawWave applied on top of the per-width scale; 1 unless
+		/// normalisation was requested and some drawn column is not silent.
+		/// </summary>
+		public double DrawWaveGain = 1.0;
 		public int FileSizeInFile;
 		public int FormatSize;
 		public int FormatID;
@@ -225,7 +232,9 @@
 				"Info : " + Info + "\r\n";
 		}
 
-		public async Task<Bitmap> DrawWave(PictureBox pictureBoxWave, HScrollBar hScrollBarWave, object syncobj)
+		// With Normalize true the drawn columns are scaled together so the largest level among
+		// them reaches row 0 or 80; the default keeps the fixed per-width scale.
+		public async Task<Bitmap> DrawWave(PictureBox pictureBoxWave, HScrollBar hScrollBarWave, object syncobj, bool Normalize = false)
 		{
 			CCommon.StopwatchCommon.Restart();
 			Bitmap BitmapWave = null;
@@ -266,9 +275,9 @@
 					CCommon.DrawBoxOnBytes(BitmapDataWave, BitmapDataWave.Width, BitmapDataWave.Height, time128, 0, time128, sper10 % 10 == 0 ? 20 : 10, (byte)(sper10 % 10 == 0 ? 128 : 208), (byte)(sper10 % 10 == 0 ? 128 : 208), (byte)(sper10 % 10 == 0 ? 128 : 208), 255);
 				});
 				// The extra column holds a trailing partial group, which is computed but not
-				// drawn.
-				int[,] WDmax = new int[ChannelNumber, (WaveSize / 128) + 1];
-				int[,] WDmin = new int[ChannelNumber, (WaveSize / 128) + 1];
+				// drawn. Levels stay unrounded until drawing so a gain can still stretch them.
+				double[,] WDmax = new double[ChannelNumber, (WaveSize / 128) + 1];
+				double[,] WDmin = new double[ChannelNumber, (WaveSize / 128) + 1];
 				for (int ch = 0; ch < ChannelNumber; ch++)
 				{
 					// Frames of one column update the same cells, so they are taken in order.
@@ -313,15 +322,33 @@
 						// The first frame of a column sets both values.
 						if (time % 128 == 0 || minus40to40 < WDmin[ch, time128])
 						{
-							// The cast truncates toward zero, so 39.7 is stored as 39.
-							WDmin[ch, time128] = (int)minus40to40;
+							WDmin[ch, time128] = minus40to40;
 						}
 						if (time % 128 == 0 || minus40to40 > WDmax[ch, time128])
 						{
-							WDmax[ch, time128] = (int)minus40to40;
-						}
-					}
-				}
+							WDmax[ch, time128] = minus40to40;
+						}
+					}
+				}
+				// One gain serves every channel, so their relative loudness is kept; only the
+				// drawn columns count, and silence keeps a gain of 1.
+				double Gain = 1.0;
+				if (Normalize)
+				{
+					double Peak = 0;
+					for (int ch = 0; ch < ChannelNumber; ch++)
+					{
+						for (int time128 = 0; time128 < WaveSize / 128; time128++)
+						{
+							Peak = Math.Max(Peak, Math.Max(Math.Abs(WDmin[ch, time128]), Math.Abs(WDmax[ch, time128])));
+						}
+					}
+					if (Peak > 0)
+					{
+						Gain = 40 / Peak;
+					}
+				}
+				DrawWaveGain = Gain;
 				// Channels are drawn one after another, so each later channel's blue covers
 				// channel 0's orange where they overlap.
 				for (int ch = 0; ch < ChannelNumber; ch++)
@@ -333,12 +360,16 @@
 						{
 							return;
 						}
+						// The cast truncates toward zero, so 39.7 is drawn as 39; since no level
+						// exceeds the peak, a stretched one stays within -40..40.
+						int Low = (int)(WDmin[ch, time128] * Gain);
+						int High = (int)(WDmax[ch, time128] * Gain);
 						if (ch == 0)
 						{
-							CCommon.DrawBoxOnBytes(BitmapDataWave, BitmapDataWave.Width, BitmapDataWave.Height, time128, 40 + WDmin[ch, time128], time128, 40 + WDmax[ch, time128], 255, 140, 0, 255);
+							CCommon.DrawBoxOnBytes(BitmapDataWave, BitmapDataWave.Width, BitmapDataWave.Height, time128, 40 + Low, time128, 40 + High, 255, 140, 0, 255);
 							return;
 						}
-						CCommon.DrawBoxOnBytes(BitmapDataWave, BitmapDataWave.Width, BitmapDataWave.Height, time128, 40 + WDmin[ch, time128], time128, 40 + WDmax[ch, time128], 0, 0, 255, 255);
+						CCommon.DrawBoxOnBytes(BitmapDataWave, BitmapDataWave.Width, BitmapDataWave.Height, time128, 40 + Low, time128, 40 + High, 0, 0, 255, 255);
 					});
 				}
 				// The bits are unlocked before the bitmap is returned for display.
